The zombie battle class says several things more than once. Each of the three wave events looks up the zombie GUI and checks it for null in its own copy of the same lines. The end-of-battle ranking copies players and bots into a temporary list only to loop over it. The ground box repeats its side length and hard-codes an offset that depends on its thickness. Please state each of these once, so that a later change cannot miss a copy. Ranks, GUI notifications, message reading and the ground collider must behave exactly as they do today.

The three wave handlers differ in only two respects: what they read from the message and which GUI method they call. Everything else is the same in each. They ask GUISystem.Instance for the GUIEntityBattleZombie entity, compare it with null and make one call inside the braces. That is five lines written three times, and only one line in each copy carries any information. If the lookup or the rule for a missing GUI ever changes, three places have to change together, and nothing forces that to happen.

I want the lookup and the null check in one private method that receives the call to make. Each handler then reads its payload and says in one line what the GUI should be told. The alternative is a method that only returns the entity, but every handler would then still need its own null check, and that check is the half of the repetition that is easiest to forget in a fourth handler. Passing an Action over the GUI type removes both halves, at the price of one using directive for System.

The order of reading and notifying needs care. The preparing handler must consume its float whether or not the GUI exists, and the countdown handler must store the wave before the GUI hears about it. The second point matters because the GUI holds the battle object and shows GetWave() + 1, so it reads the wave back from here. I therefore keep both reads as plain statements ahead of the notification, never inside the passed action, which does not run when the entity is null.

Take a preparing message that carries 10 seconds. Today the handler reads 10, finds the GUI and calls WavePreparing(10); with no GUI it reads 10 and stops. With the shared method the float is still read first, the action captures 10, and the same call happens or is skipped under the same condition. A countdown message carrying 4 sets mWave to 4 and then calls WaveCountdown() in both forms. With no GUI, mWave still becomes 4.

I keep the explicit comparison with null on a variable of the concrete GUI type instead of shortening it to a null-conditional call. GUIEntityBattleZombie is probably some kind of Unity object, and Unity overloads equality so that a destroyed object compares equal to null. A null-conditional call would bypass that overload. The same comparison on the same static type gives the same answer as today, whatever the class turns out to derive from.

The preparing action captures a local, so it allocates a small closure for each such message. The other two capture nothing. Wave events are probably rare compared with frames, so I accept that cost instead of designing around it. The three handlers stay protected, with their present names and parameters, because a derived class could call them. Only the new shared method is private, since nothing outside this class needs it.

HandlePreEnd builds a List of Combatant, fills it from mPlayers.ToArray() and mBots.ToArray(), and walks it once to set mRank. The merged list has no other purpose: it is not sorted, filtered or kept. It exists so that the assignment is written only once. A small method that ranks whatever sequence of combatants it is given achieves the same thing without the extra collection, and HandlePreEnd becomes two calls, one for players and one for bots.

I keep the ToArray() calls even though they look removable. The collections probably hold types derived from Combatant, and an older C# compiler will not treat a list of a derived type as a sequence of the base type, whereas arrays do convert. Taking an IEnumerable of Combatant as the parameter asks for exactly the conversion that AddRange already asks for, so whatever compiles now compiles afterwards. Each loop also still walks a copy, so a change to the live collection during the loop cannot disturb it.

As an example, suppose the battle ends at wave 7 with two players and three bots. Today the list holds five entries and each battle score gets rank 7, players first and then bots. Afterwards the first call sets two ranks to 7 and the second sets three, in the same order. If no countdown ever arrived, mWave is 0 and everyone gets 0 both ways. The comment there says that players and bots are merged, which will no longer be true, so it has to be reworded while keeping those two facts.

HandleSceneLoaded has a quieter form of the same problem. The side length 10000 appears twice in one vector, and the centre offset of -0.5 is really minus half the thickness of 1, a link that only a comment records. Someone who makes the box thicker and overlooks the centre would raise its top face above mMap.mHeight. I move the construction into a method that takes the height of the top face, name the side and the thickness once each, and derive the offset from the thickness.

The numbers come out identical. With a map height of 12, the object sits at y = 12, the size is (10000, 1, 10000) and the centre is -0.5, which puts the top face at 12. In the new form -1 times 0.5 is exactly -0.5 in floating point, so nothing is lost to rounding. The object keeps its name and layer, and mTerrain is still assigned before the base method runs. That order has to survive, because the base implementation may well use the field.

A test should pin down the behaviour that the shared code now carries. For each wave event, the matching GUI method is called exactly once when the GUI exists, and nothing is thrown when it does not. The countdown must leave GetWave() at the received value in either case. Ending a battle must give every player and every bot the current wave as rank, including when one of the two groups is empty. For the ground, checking the collider's size, centre and position against a known map height is enough.

@@ -4,6 +4,7 @@
  * the zombie GUI when it is open. When the battle ends, every player and bot gets its battle-score
  * rank set to the current wave.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -55,26 +56,41 @@
 
         protected override void HandleSceneLoaded()
         {
-            GameObject go = new GameObject("Terrain_Collider");
-            // The 1-unit-thick box has its centre offset by -0.5, so its top face lies at
-            // mMap.mHeight. It spans 10000 by 10000 units.
-            go.transform.position = new Vector3(0f, mMap.mHeight, 0f);
-            Utility.SetGameObjectLayer(go, LayerMask.NameToLayer(CollideLayer.CL_TERRAIN));
-            mTerrain = go.AddComponent<BoxCollider>();
-            mTerrain.size = new Vector3(10000f, 1f, 10000f);
-            mTerrain.center = new Vector3(0f, -0.5f, 0f);
+            mTerrain = CreateGroundCollider(mMap.mHeight);
 
             base.HandleSceneLoaded();
         }
 
+        // Creates the flat box that serves as the ground. Its top face lies at topHeight.
+        private static BoxCollider CreateGroundCollider(float topHeight)
+        {
+            const float size = 10000f;
+            const float thickness = 1f;
+
+            GameObject go = new GameObject("Terrain_Collider");
+            go.transform.position = new Vector3(0f, topHeight, 0f);
+            Utility.SetGameObjectLayer(go, LayerMask.NameToLayer(CollideLayer.CL_TERRAIN));
+
+            // The centre is lowered by half the thickness, which keeps the top face at the
+            // height of the object itself.
+            BoxCollider ground = go.AddComponent<BoxCollider>();
+            ground.size = new Vector3(size, thickness, size);
+            ground.center = new Vector3(0f, -thickness * 0.5f, 0f);
+            return ground;
+        }
+
         protected override void HandlePreEnd()
         {
-            // Players and bots are merged so every combatant gets the same rank, the wave reached;
-            // wave 7 gives rank 7. If no countdown ever arrived, mWave is still 0.
-            List<Combatant> all = new List<Combatant>();
-            all.AddRange(mPlayers.ToArray());
-            all.AddRange(mBots.ToArray());
-            foreach (Combatant c in all)
+            // Players and bots all get the same rank, the wave reached; wave 7 gives rank 7.
+            // If no countdown ever arrived, mWave is still 0.
+            RankByWave(mPlayers.ToArray());
+            RankByWave(mBots.ToArray());
+        }
+
+        // Sets the battle-score rank of each given combatant to the current wave.
+        private void RankByWave(IEnumerable<Combatant> combatants)
+        {
+            foreach (Combatant c in combatants)
             {
                 c.GetBattleScore().mRank = mWave;
             }
@@ -92,21 +108,13 @@
             // The preparing message carries one float, the seconds passed on to the GUI.
             float seconds = br.ReadSingle();
 
-            GUIEntityBattleZombie zombieGUI = GUISystem.Instance.GetEntity<GUIEntityBattleZombie>();
-            if (zombieGUI != null)
-            {
-                zombieGUI.WavePreparing(seconds);
-            }
+            NotifyZombieGUI(gui => gui.WavePreparing(seconds));
         }
 
         protected void HandleWavePrepared(BinaryReader br)
         {
             // The prepared message has no payload of its own.
-            GUIEntityBattleZombie zombieGUI = GUISystem.Instance.GetEntity<GUIEntityBattleZombie>();
-            if (zombieGUI != null)
-            {
-                zombieGUI.WavePrepared();
-            }
+            NotifyZombieGUI(gui => gui.WavePrepared());
         }
 
         protected void HandleWaveCountdown(BinaryReader br)
@@ -115,10 +123,17 @@
             // told.
             mWave = br.ReadUInt16();
 
+            NotifyZombieGUI(gui => gui.WaveCountdown());
+        }
+
+        // Runs the action on the zombie GUI, or does nothing when there is no such GUI. Message
+        // payloads must be read before this is called, because the action may not run.
+        private static void NotifyZombieGUI(Action<GUIEntityBattleZombie> action)
+        {
             GUIEntityBattleZombie zombieGUI = GUISystem.Instance.GetEntity<GUIEntityBattleZombie>();
             if (zombieGUI != null)
             {
-                zombieGUI.WaveCountdown();
+                action(zombieGUI);
             }
         }
     }
